A dash pattern can only be built on a preset if the holder is on that preset at the moment of the first change. Once the dash is custom, the segment list offers no way to begin again from a chosen preset, short of clearing it and typing the preset's segments in by hand. Let callers ask the list to start over from any preset they name, leaving the holder custom with exactly those segments, whatever it was on before. Asking for the custom type itself, or an unknown type, should be refused with the holder untouched. Existing edits must behave as they do now.

ModifySegments is where a preset becomes editable data today. It reads the old mode, switches the holder to DashType.Custom if it is not there already, and then, only when the old mode had a value other than Custom, loads the entry of the presets table at that mode's numeric value into a new DashList. After that it runs the requested action. So the only preset that can ever be copied is the one the holder happens to be on, and only as a side effect of some other edit.

That leaves two gaps. A holder that is already custom never gets preset data again, because the seeding condition is false for it. And a caller who wants the preset's segments as custom data, with nothing else changed yet, has no call for that, since ModifySegments always needs an action to run. The table that would answer both requests is private, so a caller has to know the numbers and repeat them.

Take a custom holder with two segments, (2, 2) and (5, 1), and a caller who wants the preset whose DashType value is 0, which the table gives as the single segment (1.0, 0.0). Under the present lines, Clear finds the mode already Custom, skips both the switch and the seeding, and empties the list; the caller must then put (1.0, 0.0) in by hand. With a method that takes the preset, one call leaves the holder on Custom with that one segment, and the earlier two are gone.

I add StartFromPreset as a public method next to the other edits. I considered an optional preset argument on ModifySegments, but that method is about applying an action to what is there, and a wholesale replacement would need a dummy action just to get through it. Putting the holder on the preset and waiting for the next edit to seed it is no better: the holder would report a preset until that edit came, which is not what was asked for. Replacing the data directly says what is meant.

The two steps that both paths need are the switch to Custom and the loading of a table entry, so I pull each into a small private helper. SwitchToCustom hands back the mode it found, because ModifySegments still has to decide on seeding from the old value and can't read it afterwards. For existing edits the sequence on the holder is therefore the same: read the mode, set Custom if needed, seed if the old mode was a preset, run the action. A holder with no mode still gets switched and still keeps its current data on an ordinary edit.

The argument needs a check that ModifySegments never had to make, since a caller can now pass any DashType. Custom has no pattern to copy, and a cast number outside the table would otherwise surface as an index error after the mode had already changed. I refuse both with an ArgumentOutOfRangeException before touching the holder. For example, passing DashType.Custom while the holder is on the preset at 0 throws and leaves the holder on that preset.

Two comments need attention. The one at the top says every edit goes through ModifySegments, which stops being true, so it has to tell the two routes apart. The table deserves a line saying how it is indexed, because a public argument now selects the entry. Readers of the list need nothing new: the conversion to a point array sizes its result at twice GetCount, so for the preset at 0 it should probably produce two numbers once the data is replaced.

Tests should pin the new call from three starting points: a custom holder, a holder on a different preset, and a holder with no mode, each ending on Custom with exactly the named preset's segments. Another should edit the result and then start from the same preset again, to show that the table is not altered; each load builds a fresh DashList, which probably copies its items, but that is worth confirming. The refused arguments should be checked together with the unchanged mode and data. Finally, a RemoveAt on a preset holder should still begin from that preset.

@@ -1,8 +1,10 @@
 /*
  * Presents the dash segments of an IDashTypeHolder as an editable sequence of SizeValue items.
- * Reads go through GetSegments. Every edit goes through ModifySegments, which switches the holder
+ * Reads go through GetSegments. Edits of the current pattern go through ModifySegments, which switches the holder
  * to DashType.Custom and, if the holder was on a preset, first seeds the custom data with that
  * preset's segments so the edit starts from the preset pattern.
+ * StartFromPreset replaces the whole pattern instead: it leaves the holder on DashType.Custom with
+ * the segments of the preset the caller names, whatever the holder was on before.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly SizeValue[][] presets = new SizeValue[][]
 	{
+		// One entry per preset, placed at the numeric value of its DashType.
+		// DashType.Custom is never looked up here.
 		new SizeValue[]
 		{
 			new SizeValue(1.0, 0.0)
@@ -94,19 +98,32 @@
 		this.holder.SetDashType(mode);
 	}
 
-	private void ModifySegments<TValue>(Action<DashList<SizeValue>, TValue> action, TValue argument)
+	// Puts the holder on DashType.Custom and returns the mode it had before.
+	private DashType? SwitchToCustom()
 	{
-		// The old mode is read before being overwritten, because the seeding step below needs it.
 		DashType? mode = this.GetMode();
 		if (mode.GetValueOrDefault() != DashType.Custom)
 		{
 			this.SetMode(DashType.Custom);
 		}
+		return mode;
+	}
+
+	// Replaces the custom data with a new DashList holding the preset's segments.
+	private void SeedFromPreset(DashType preset)
+	{
+		((IDataSeries<DashList<SizeValue>>)this.holder).SetData(new DashList<SizeValue>((IEnumerable<SizeValue>)presets[(int)preset]));
+	}
+
+	private void ModifySegments<TValue>(Action<DashList<SizeValue>, TValue> action, TValue argument)
+	{
+		// The old mode is kept from before the switch, because the seeding step below needs it.
+		DashType? mode = this.SwitchToCustom();
 		// When the mode is null or already Custom, the current data is kept; only a preset mode
 		// has its segments loaded into a new DashList first.
 		if (mode.HasValue && mode.Value != DashType.Custom)
 		{
-			((IDataSeries<DashList<SizeValue>>)this.holder).SetData(new DashList<SizeValue>((IEnumerable<SizeValue>)presets[(int)mode.Value]));
+			this.SeedFromPreset(mode.Value);
 		}
 		((IDataSeries<DashList<SizeValue>>)this.holder).SetData<TValue>(action, argument);
 	}
@@ -127,6 +144,19 @@
 		this.ModifySegments<int>((list, position) => list.RemoveAt(position), index);
 	}
 
+	// Discards the current pattern and starts a custom one from the segments of the given preset.
+	public void StartFromPreset(DashType preset)
+	{
+		// The preset is checked before the mode is switched, so a refused call leaves the holder as it was.
+		int position = (int)preset;
+		if (preset == DashType.Custom || position < 0 || position >= presets.Length)
+		{
+			throw new ArgumentOutOfRangeException("preset", "The dash type has no preset segments.");
+		}
+		this.SwitchToCustom();
+		this.SeedFromPreset(preset);
+	}
+
 	public void Clear()
 	{
 		this.ModifySegments<object>((list, unused) => list.Clear(), null);
